The section ids in Sections are meant to be fixed database keys, yet any code can assign a new value to them at run time. They should be impossible to reassign, so that every reader gets the same key. Names, values and reads must stay as they are.

Each section id, from FluteSectionId to BassSectionId, is a public static Guid field with an initializer and no readonly modifier. The initializer is the only value the id should ever have, but the declaration also permits writes from anywhere. The seeding code uses these fields as the Id of each Section row. An assignment that ran before seeding would therefore store a wrong key, and a later one would make lookups miss the stored row.

I add readonly to all of the id fields. The section names next to them are const, but a Guid cannot be const in C#, so static readonly is the closest equivalent. A get-only property would also block writes, but it would turn a field into a different kind of member, and already compiled callers would have to be rebuilt. With readonly, the member stays a field with the same name and type. The four string sections sit under their own comment, and they need the same treatment, because leaving them writable would make the rule depend on the instrument.

Reading OboeSectionId gives 10113bb7-b9a6-4048-9ce5-9d3b6b3cdbbd today and gives the same value afterwards. The statement Sections.OboeSectionId = Guid.NewGuid() compiles today, and every later read then returns the random value. With readonly, the compiler rejects that statement. Passing an id as a ref or out argument is rejected too, while passing it by value still works. The seeding code only reads the ids, so it is unaffected. Probably nothing else assigns them, but a full solution build has to confirm that.

The summary above FluteSectionId says that the ids are without readonly, so it has to change as well. I make it explain why the ids are not const. A useful test pins a few ids to their literal GUIDs, for example OboeSectionId and ViolinSectionId, because those values are database keys. It can also check through reflection that every public static Guid field of Sections is init-only, which would catch a new section declared without the modifier.

@@ -43,31 +43,31 @@
     public const string BassSectionName = "Bass";
 
     /// <summary>
-    /// Like the family ids, these are static fields without readonly, set before first use.
+    /// The section ids are static readonly fields, because a Guid cannot be const.
     /// </summary>
-    public static Guid FluteSectionId = new("33bc2982-02af-475d-a655-dedc40d1a6c3");
-    public static Guid OboeSectionId = new("10113bb7-b9a6-4048-9ce5-9d3b6b3cdbbd");
-    public static Guid ClarinetSectionId = new("c09c57de-b568-4963-bbe5-ed3cfd85e64d");
-    public static Guid SaxophoneSectionId = new("8804c58a-92a6-461f-9dc7-cfeef001a8f0");
-    public static Guid BassoonSectionId = new("4ee3f3c2-97de-4269-b00a-b84b6179e8b6");
-    public static Guid HornSectionId = new("5fa39512-4a39-41f8-9fa9-830c94501696");
-    public static Guid TrumpetSectionId = new("afde86e1-c2a8-461e-882a-5845b41f41e2");
-    public static Guid TromboneSectionId = new("effa055a-b77a-4d64-90df-f68037bdece6");
-    public static Guid TubaSectionId = new("c4332191-59e0-4866-a704-8ad63855e78d");
-    public static Guid TimpaniSectionId = new("d673a20a-1721-4baf-b6e3-06a0a0c201cf");
-    public static Guid PercussionSectionId = new("417344cc-752c-40d8-ba4b-9ff8cc3c157f");
-    public static Guid GuitarSectionId = new("cf36d4fa-2a39-4019-a372-b91b341765d2");
-    public static Guid HarpSectionId = new("3ce70aa2-db47-49c1-af48-420da89a69a9");
-    public static Guid KeyboardSectionId = new("6dd9d533-2ed7-4d9e-ab8a-e7fa52b5c836");
-    public static Guid ScoreSectionId = new("f421b028-878b-451d-ac82-b5aef42cd20f");
-    public static Guid SoloistSectionId = new("24f89ece-4cb6-4abf-a104-26c809e1caa9");
+    public static readonly Guid FluteSectionId = new("33bc2982-02af-475d-a655-dedc40d1a6c3");
+    public static readonly Guid OboeSectionId = new("10113bb7-b9a6-4048-9ce5-9d3b6b3cdbbd");
+    public static readonly Guid ClarinetSectionId = new("c09c57de-b568-4963-bbe5-ed3cfd85e64d");
+    public static readonly Guid SaxophoneSectionId = new("8804c58a-92a6-461f-9dc7-cfeef001a8f0");
+    public static readonly Guid BassoonSectionId = new("4ee3f3c2-97de-4269-b00a-b84b6179e8b6");
+    public static readonly Guid HornSectionId = new("5fa39512-4a39-41f8-9fa9-830c94501696");
+    public static readonly Guid TrumpetSectionId = new("afde86e1-c2a8-461e-882a-5845b41f41e2");
+    public static readonly Guid TromboneSectionId = new("effa055a-b77a-4d64-90df-f68037bdece6");
+    public static readonly Guid TubaSectionId = new("c4332191-59e0-4866-a704-8ad63855e78d");
+    public static readonly Guid TimpaniSectionId = new("d673a20a-1721-4baf-b6e3-06a0a0c201cf");
+    public static readonly Guid PercussionSectionId = new("417344cc-752c-40d8-ba4b-9ff8cc3c157f");
+    public static readonly Guid GuitarSectionId = new("cf36d4fa-2a39-4019-a372-b91b341765d2");
+    public static readonly Guid HarpSectionId = new("3ce70aa2-db47-49c1-af48-420da89a69a9");
+    public static readonly Guid KeyboardSectionId = new("6dd9d533-2ed7-4d9e-ab8a-e7fa52b5c836");
+    public static readonly Guid ScoreSectionId = new("f421b028-878b-451d-ac82-b5aef42cd20f");
+    public static readonly Guid SoloistSectionId = new("24f89ece-4cb6-4abf-a104-26c809e1caa9");
 
     /// <summary>
     /// There is a single Violin section, while InstrumentationSettings has separate Violin1 and
     /// Violin2 ids. The two sets of ids therefore don't line up one for one.
     /// </summary>
-    public static Guid ViolinSectionId = new("44d62b74-5452-4c7f-baf1-a65d00b742db");
-    public static Guid ViolaSectionId = new("4d58f1e9-62a4-4927-a947-012f28acbdc2");
-    public static Guid CelloSectionId = new("54766b04-18c3-44d7-8028-b05e5c41a861");
-    public static Guid BassSectionId = new("80363dcd-f97c-4165-b09a-a0a7793935ce");
+    public static readonly Guid ViolinSectionId = new("44d62b74-5452-4c7f-baf1-a65d00b742db");
+    public static readonly Guid ViolaSectionId = new("4d58f1e9-62a4-4927-a947-012f28acbdc2");
+    public static readonly Guid CelloSectionId = new("54766b04-18c3-44d7-8028-b05e5c41a861");
+    public static readonly Guid BassSectionId = new("80363dcd-f97c-4165-b09a-a0a7793935ce");
 }
